Every move the AI generates is registered twice in its parent's children list. The attack generators add each new node to the parent themselves, and the node's own setup then adds itself to the same parent again. Any scan over the children, such as picking the best move or printing the kids, therefore does double work and reports double counts. The roughly thirty places that create a child each repeat the same instantiate, add and initialize steps, which is how the double add crept in. Each move should appear exactly once, in the same order as today, with the same scores and the same chosen move.

Each move generator ends in one of the per-piece attack methods, RookAttack, KnightAttack, PawnAttack, BishopAttack, QueenAttack and KingHeal. Whenever one of them finds something worth recording it does three things in a row: it instantiates nodePrefab into newNode, calls AddChild (newNode) on itself, and then calls newNode.Initialize with this as the parent. Initialize, after resetting its own children list, runs `if (evalScore != -1) { thisParent.AddChild (this); }`. Every child these methods make carries a score of 0, 1, the bishop's diagonal count or HealCheck's 20 or 0, so it is never -1. The same node is therefore appended a second time. KnightAttack's last block runs in the opposite order, Initialize first and then AddChild, and ends up with the same duplicate.

A pawn at (4,4) with one opponent next to it shows the effect. PawnAttack creates two nodes, the hit and the stay-put node. Today the pawn's children hold four entries, hit, hit, stay, stay, and PrintKids prints 0 to 3. Once the duplication is gone they hold two entries, hit then stay, and PrintKids prints 0 and 1. The relative order is the same, because every node's two copies are adjacent today.

The duplication costs more than memory. The root's children list is what the AI walks to pick its move, so it walks every candidate twice. Any future code that recurses into the tree, which the minmax and bestMove fields suggest is intended, would also expand each subtree twice.

I considered two fixes. The narrow one deletes the registration from Initialize and leaves the explicit AddChild calls in place. That keeps thirty-odd copies of the three-line sequence, and KnightAttack's reversed order shows how easily those copies drift apart. The other fix keeps registration where a node learns its parent, in Initialize. Creating a child then becomes a single call to a small private helper that instantiates the prefab, initializes it against this node and returns it. Every generator uses that helper, so nothing has to remember AddChild and nothing can call it twice. I am taking the second fix because it puts registration in one spot that cannot be skipped.

The helper still assigns to the public newNode field before returning, so newNode keeps pointing at the most recently spawned child as it does now. The comment about the spawn position and rotation mattering only until Initialize reparents the node currently sits inside RookAttack. It now describes the helper's Instantiate line, so it moves there.

The condition in Initialize changes from testing evalScore against -1 to testing thisParent against null. For every caller today the two tests agree. The root comes in with a null parent and a score of -1, and the root is the only node built that way. Children always come in with a parent and a non-negative score. The new test states what actually matters, whether there is a parent to join. Under the old test a parentless node with any other score would dereference null, and a parented node scored -1 would silently never be listed. The "is this even worth it?" comment goes, replaced by one that says a parented node registers itself here exactly once.

QueenAttack keeps calling newNode.QueenTargets on the line after each hit. The helper runs Initialize, so the comment explaining that QueenTargets is added after Eval's tenfold multiply and after the kill check remains true. Because the helper returns the node and also stores it in newNode, either form works. I keep the separate newNode.QueenTargets lines so that part of the method reads as before.

One ordering detail changes in KingHeal. Today the node is instantiated and added before the argument HealCheck (state, x + i, y + j) is evaluated, since that argument belongs to the Initialize call. Through the helper, HealCheck is evaluated first, as an argument to the helper, before anything is instantiated. Its two prints therefore come before the node exists, not after. If HealCheck ever throws because the live board has no piece at that square, no half-built node is left behind. The score it returns, 20 or 0, is unchanged.

Scores do not move at all. Eval, IsPieceTaken and QueenTargets run with the same inputs: the same piece string, move vector, attack vector, raw score and shared state array as the calls they replace. The test that builds a root, calls QueenAttack (state, 4, 4) and expects 10 + 23 + 3 on the child aimed at (5, 4) still gets that value. It looks the child up with First, and the first match is the same node it finds today.

Best-move selection is also unchanged. The AI keeps a child only when its evalScore is strictly greater than the current bestMove's. With duplicates, the second copy of a node never beats the first, because it is equal to it. Without duplicates, the same first-seen maximum wins. The move and attack coordinates read from bestMove are identical.

Indentation follows the file's tabs, calls keep the space before the parenthesis, and the new helper sits beside AddChild with a short comment in the same voice. AddChild stays private and keeps its name. Initialize is now its only caller, and since Initialize runs on the child, it reaches the parent's private AddChild legally within the class. Public members such as QueenAttack, Initialize and GenMoves keep their signatures, so the root set-up and the test keep compiling unchanged.

While rewriting these bodies I am tempted to drop RookAttack's per-square MakeCopy, which is only ever read. KingHeal's odd six-tab indentation is also tempting. The copies have nothing to do with registration, so they stay. KingHeal's inner block shrinks to one line anyway, so I indent that line like its neighbours and drop the stray blank line and the whitespace-only line that surrounded the old three-line sequence.

A test should pin down the new invariant directly. After root.QueenAttack (state, 4, 4), every entry in root.children should be distinct. The count should equal the number of adjacent or two-away opponent squares found plus one for the stay-put node. A second case should build a knight with no targets and check that KnightAttack leaves exactly one child, since that method used the reversed order. The existing 10 + 23 + 3 assertion stays as it is to confirm scoring did not shift.

@@ -84,8 +84,9 @@
 		this.attackCoord = attack;
 		this.evalScore = score;
 		children = new ArrayList ();
-		//is this even worth it?
-		if (evalScore != -1) {
+		// Every node with a parent registers itself here, exactly once. The move generators only
+		// spawn and initialize children, so a child is never added to the list a second time.
+		if (thisParent != null) {
 			thisParent.AddChild (this);
 		}
 		// The array is stored as given, not copied. Children made from one destination share it,
@@ -142,6 +143,14 @@
 	//adds a childNode to this node
 	private void AddChild(Node child){
 		children.Add (child);
+	}
+
+	//spawns one child move under this node; Initialize takes care of listing it in children
+	private Node MakeChild(string piece, Vector2 move, Vector2 attack, int score, string [, ,] state){
+		// The spawn position and rotation only matter until Initialize reparents the node.
+		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
+		newNode.Initialize (piece, this, move, attack, score, state);
+		return newNode;
 	}
 
 	/* This bad boy evaluates each node, assigning it points (and therefore choosing the best moves).
@@ -430,11 +439,7 @@
 				copiedState = AIScript.script.MakeCopy (state);
 				//needs to be an opponent
 				if (copiedState [x, y + i, 0] == opponentTurn) {
-					// The spawn position and rotation only matter until Initialize reparents the
-					// node.
-					newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-					AddChild (newNode);
-					newNode.Initialize ("Rook", this, new Vector2 (x, y), new Vector2 (x, (y + i)), 1, state);
+					MakeChild ("Rook", new Vector2 (x, y), new Vector2 (x, (y + i)), 1, state);
 					break;
 				}
 			}
@@ -447,9 +452,7 @@
 				copiedState = AIScript.script.MakeCopy (state);
 				//needs to be an opponent
 				if (copiedState [x, y - i, 0] == opponentTurn) {
-					newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-					AddChild (newNode);
-					newNode.Initialize ("Rook", this, new Vector2 (x, y), new Vector2 (x, (y - i)), 1, state);
+					MakeChild ("Rook", new Vector2 (x, y), new Vector2 (x, (y - i)), 1, state);
 					break;
 				}
 			}
@@ -462,9 +465,7 @@
 				copiedState = AIScript.script.MakeCopy (state);
 				//needs to be an opponent
 				if (copiedState [x - i, y, 0] == opponentTurn) {
-					newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-					AddChild (newNode);
-					newNode.Initialize ("Rook", this, new Vector2 (x, y), new Vector2 ((x-i), y), 1, state);
+					MakeChild ("Rook", new Vector2 (x, y), new Vector2 ((x-i), y), 1, state);
 					break;
 				}
 			}
@@ -476,17 +477,13 @@
 				copiedState = AIScript.script.MakeCopy (state);
 				//needs to be an opponent
 				if (copiedState [x + i, y, 0] == opponentTurn) {
-					newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-					AddChild (newNode);
-					newNode.Initialize ("Rook", this, new Vector2 (x, y), new Vector2 ((x+i), y), 1, state);
+					MakeChild ("Rook", new Vector2 (x, y), new Vector2 ((x+i), y), 1, state);
 					break;
 				}
 			}
 		}
 		//push a null onto the stack so that the rook tries it's best to stay close
-		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-		AddChild (newNode);
-		newNode.Initialize ("Rook", this, new Vector2 (x, y), Vector2.zero, 0, state);
+		MakeChild ("Rook", new Vector2 (x, y), Vector2.zero, 0, state);
 	}
 
 	public void KnightMoveFirst(string [ , , ] state, int x, int y){
@@ -567,50 +564,32 @@
 
 		//right
 		if (x+2 < 9 && y+1 < 9 && state[x+2,y+1, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x + 2, y + 1), 1, state);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x + 2, y + 1), 1, state);
 		}
 		if (x+2 < 9 && y-1 > 0 && state[x+2,y-1, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x + 2, y - 1), 1, state);	
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x + 2, y - 1), 1, state);
 		}
 		if (x+1 < 9 && y+2 < 9 && state[x+1,y+2, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x + 1, y + 2), 1, state);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x + 1, y + 2), 1, state);
 		}
 		if (x+1 < 9 && y-2 > 0 && state[x+1,y-2, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x + 1, y - 2), 1, state);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x + 1, y - 2), 1, state);
 		}
 		// left
 		if (x-2 > 0 && y+1 < 9 && state[x-2,y+1, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x - 2, y + 1), 1, state);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x - 2, y + 1), 1, state);
 		}
 		if (x-2 > 0 && y-1 > 0 && state[x-2 ,y-1, 0] == opponentTurn){
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x - 2, y - 1), 1, state);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x - 2, y - 1), 1, state);
 		}
 		if (x-1 > 0 && y+2 < 9 && state[x-1,y+2, 0] == opponentTurn){
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x - 1, y + 2), 1, state);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x - 1, y + 2), 1, state);
 		}
 		if (x-1 > 0 && y-2 > 0 && state[x-1,y-2, 0] == opponentTurn){
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Knight", this, new Vector2 (x, y), new Vector2 (x - 1, y - 2), 1, state);
-		}
-
-		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-		newNode.Initialize ("Knight", this, new Vector2 (x, y), Vector2.zero, 0, state);
-		AddChild (newNode);
+			MakeChild ("Knight", new Vector2 (x, y), new Vector2 (x - 1, y - 2), 1, state);
+		}
+
+		MakeChild ("Knight", new Vector2 (x, y), Vector2.zero, 0, state);
 	}
 
 
@@ -644,15 +623,11 @@
 				// Any adjacent opponent, diagonals included, is a target; the pawn's own square
 				// never matches because it holds playerTurn.
 				if (x + i > 0 && x + i < 9 && y + j > 0 && y + j < 9 && state[x+i,y + j, 0] == opponentTurn) {
-					newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-					AddChild (newNode);
-					newNode.Initialize ("Pawn", this, new Vector2 (x, y), new Vector2 (x+i, y +j), 1, state);
-				}
-			}
-		}
-		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-		AddChild (newNode);
-		newNode.Initialize ("Pawn", this, new Vector2 (x, y), Vector2.zero, 0, state);
+					MakeChild ("Pawn", new Vector2 (x, y), new Vector2 (x+i, y +j), 1, state);
+				}
+			}
+		}
+		MakeChild ("Pawn", new Vector2 (x, y), Vector2.zero, 0, state);
 	}
 
 	//Bishops!
@@ -762,28 +737,18 @@
 			}
 		}
 		if (numUpRight != 0) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Bishop", this, new Vector2 (x, y), new Vector2 (xUpRight, yUpRight), numUpRight, state);
+			MakeChild ("Bishop", new Vector2 (x, y), new Vector2 (xUpRight, yUpRight), numUpRight, state);
 		}
 		if (numUpLeft != 0) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Bishop", this, new Vector2 (x, y), new Vector2 (xUpLeft, yUpLeft), numUpLeft, state);
+			MakeChild ("Bishop", new Vector2 (x, y), new Vector2 (xUpLeft, yUpLeft), numUpLeft, state);
 		}
 		if (numDownRight != 0) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Bishop", this, new Vector2 (x, y), new Vector2 (xDownRight, yDownRight), numDownRight, state);
+			MakeChild ("Bishop", new Vector2 (x, y), new Vector2 (xDownRight, yDownRight), numDownRight, state);
 		}
 		if (numDownLeft != 0) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Bishop", this, new Vector2 (x, y), new Vector2 (xDownLeft, yDownLeft), numDownLeft, state);
-		}
-		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-		AddChild (newNode);
-		newNode.Initialize ("Bishop", this, new Vector2 (x, y), Vector2.zero, 0, state);
+			MakeChild ("Bishop", new Vector2 (x, y), new Vector2 (xDownLeft, yDownLeft), numDownLeft, state);
+		}
+		MakeChild ("Bishop", new Vector2 (x, y), Vector2.zero, 0, state);
 	}
 
 	//This one's just a combination of the bishop and the rook!
@@ -917,9 +882,7 @@
 
 		//up right diagonal
 		if (x +1 < 9 && y + 1 < 9 && state [x + 1, y + 1, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x + 1, y + 1), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x + 1, y + 1), 1, state);
 			// QueenTargets runs after Initialize, so its count is added after Eval's tenfold
 			// multiply and after the kill check. Example: a hit that kills nothing, with three
 			// target-side pieces around it, scores 1*10 + 3 = 13.
@@ -927,85 +890,61 @@
 		}
 		//right
 		if (x + 1 < 9 && state [x + 1, y,  0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x + 1, y), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x + 1, y), 1, state);
 			newNode.QueenTargets (x + 1, y);
 		}
 		// far right
 		if (x + 2 < 9  && state [x + 2, y, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x + 2, y), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x + 2, y), 1, state);
 			newNode.QueenTargets (x + 2, y);
 		}
 		//far left
 		if (x - 2 > 0 && state [x - 2, y, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x - 2, y), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x - 2, y), 1, state);
 			newNode.QueenTargets (x - 2, y);
 		}
 		//far up
 		if (y + 2 < 9 && state [x, y + 2, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x, y + 2 ), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x, y + 2 ), 1, state);
 			newNode.QueenTargets (x, y + 2);
 		}
 		//far down
 		if (y - 2 > 0 && state [x, y - 2, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x, y - 2 ), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x, y - 2 ), 1, state);
 			newNode.QueenTargets (x, y - 2);
 		}
 		//down diagonal right
 		if (x + 1 < 9 && y - 1 > 0 && state [x + 1, y - 1,  0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x + 1, y - 1), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x + 1, y - 1), 1, state);
 			newNode.QueenTargets (x + 1, y - 1);
 		}
 		//up
 		if (y + 1 < 9 && state [x, y + 1,  0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x , y +1 ), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x , y +1 ), 1, state);
 			newNode.QueenTargets (x, y + 1);
 		}
 		//down
 		if (y - 1 > 0 && state [x, y - 1,  0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x, y - 1), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x, y - 1), 1, state);
 			newNode.QueenTargets (x, y - 1);
 		}
 		//up left diagonal
 		if (x - 1 > 0 && y + 1 < 9 && state [x - 1, y + 1, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x - 1, y + 1 ), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x - 1, y + 1 ), 1, state);
 			newNode.QueenTargets (x - 1, y + 1);
 		}
 		//left reg
 		if (x - 1 > 0 && state [x - 1, y, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x - 1, y), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x - 1, y), 1, state);
 			newNode.QueenTargets (x - 1, y);
 		}
 		//down left diagonal
 		if (x - 1 > 0 && y - 1 > 0 && state [x - 1, y - 1, 0] == opponentTurn) {
-			newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-			AddChild (newNode);
-			newNode.Initialize ("Queen", this, new Vector2 (x, y), new Vector2 (x - 1, y - 1 ), 1, state);
+			MakeChild ("Queen", new Vector2 (x, y), new Vector2 (x - 1, y - 1 ), 1, state);
 			newNode.QueenTargets (x - 1, y - 1);
 		}
 		//for no change
-		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-		AddChild (newNode);
-		newNode.Initialize ("Queen", this, new Vector2 (x, y), Vector2.zero, 0, state);
+		MakeChild ("Queen", new Vector2 (x, y), Vector2.zero, 0, state);
 	}
 	/// <summary>
 	/// Counts squares holding this node's playerTurn (the attacked side) on the target's row from
@@ -1060,17 +999,11 @@
 				// the mover's side and are typed "King" in state. Their score is HealCheck's 20 or
 				// 0.
 				if (x + i > 0 && x + i < 9 && y + j > 0 && y + j < 9 && state[x+i,y+j, 0] == playerTurn && state[x+i,y+j,1] == "King") {
-
-						newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-						AddChild (newNode);
-						newNode.Initialize ("King", this, new Vector2 (x, y), new Vector2 (x + i, y + j), HealCheck (state, x + i, y + j), state);
-					
-				}
-			}
-		}
-		newNode = Instantiate (nodePrefab, new Vector3 (0.0f, 40.0f, 0.0f), Quaternion.identity) as Node;
-		AddChild (newNode);
-		newNode.Initialize ("King", this, new Vector2 (x, y), Vector2.zero, 0, state);
+					MakeChild ("King", new Vector2 (x, y), new Vector2 (x + i, y + j), HealCheck (state, x + i, y + j), state);
+				}
+			}
+		}
+		MakeChild ("King", new Vector2 (x, y), Vector2.zero, 0, state);
 	}
 
 	//rewards healing once the piece is missing at least a quarter of its HP
